The column above or below is missed when the floor or foundation plate and the beam between the two columns overlap, for example a slab whose top is flush with the top of the beam. The column search takes off both the full thickness and the full beam depth, so the shared height is counted twice and a column that really stands there is rejected. Neighbouring columns should be linked whenever they meet whatever lies between them, overlapping or stacked. Stacked arrangements must keep matching. Code that asks for the upper or lower column depends on these links.

The column search decides whether another column is a neighbour by taking the distance from this column's reference point to the near end of the candidate, then removing what is known to lie in between. Upward it removes UpperFloor.Thickness converted to feet and then UpperBeam.Item2. Downward it removes LowerPlate.Thickness and LowerBeam.Item2. Whatever remains must be within baseForDistance of zero, which the header gives as 0.01 feet.

That arithmetic holds only when the two elements are stacked, one starting where the other ends. Adding two sizes assumes they share no height. In a building model they often do: a slab is commonly drawn with its top at the same level as the beam top, and unless the two solids are joined, both occupy the upper part of the beam. The shared height is then removed twice and the remainder goes negative by exactly that amount.

A concrete case upward: a beam 1.6 ft deep rests on the column and a 200 mm slab, about 0.656 ft, is flush with the beam top. The next column starts 1.6 ft above topUpPoint. The present lines compute 1.6 minus 0.656 minus 1.6, which is about -0.656. Its absolute value is far above 0.01, so the column is rejected although it stands directly on the beam and slab.

Downward it is the same story. Take a 300 mm plate, about 0.984 ft, with a beam 2 ft deep whose top is level with the plate top. The lower column's top is 2 ft below bottomDownPoint. Today the result is 2 minus 0.984 minus 2, about -0.984, and LowerColumn is not set by this search. Under the new lines the plate ends at 0.984 and the beam at 2, the larger is 2, and the remainder is zero.

For this to bite, both elements must have been matched first. The summary on FindRelations says the upper floor distance subtracts the beam depth, and a slab sunk into the beam gives a negative value there. That search probably accepts a negative value, because a slab flush with a beam is an ordinary arrangement, but I should confirm it in the floor search, and likewise for the lower beam against the plate. If either one refused overlaps, the fault would simply show less often, not disappear from the column arithmetic.

What the column search really needs is not a sum of sizes but the place where the matched elements end along the column axis. So I measure, for each of them, how far its far face is from the reference point and take the larger value. If they overlap, the shared part counts once. If they are stacked, the outer one's far face already includes the inner one's depth. If only one exists, its own far face is used, and with none the value stays at zero.

The far face is easy to get from what the class already does. GeometryUtils.GetInsideLine returns the part of the help line inside a solid, and the two ends of that part are the near and far faces on the axis. The small helper GetReach takes that part and the reference point and returns the larger of the two end distances. Comparing distances instead of Z means the one helper serves both directions, where the present code has to flip its Z comparison between them.

I considered keeping the subtraction and removing the overlap from it, by comparing the thickness with the beam depth. That needs the position of the slab relative to the beam, not just its size: a slab can be flush at the top, sunk halfway or stacked, and sizes alone do not tell these apart. Taking the larger of the two sizes fails too, because it breaks the stacked case. Once the position has to be measured, the far face is the whole answer.

Another option is to store each far distance as a field at the moment the floor, plate or beam is matched. That spreads one calculation over several searches and leaves numbers that have to stay in step with the properties they describe. Measuring at the start of the column search from UpperFloor, UpperBeam, LowerPlate and LowerBeam keeps it in one place. It costs at most four extra line intersections per call, done once before the loop and not once per candidate.

The stacked case has to stay as it is. The present comment uses a 0.5 ft beam under a 200 mm floor with the next column 1.156 ft above topUpPoint. The present lines give 1.156 minus 0.656 minus 0.5, about zero. Under the new lines the beam ends at 0.5 and the floor at 1.156, the larger is 1.156, and the remainder is again about zero. The check itself, with its absolute value and its tolerance, does not change.

Two side effects are worth knowing. The floor's extent now comes from its solid and not from the nominal Thickness, so on a sloping floor the vertical length along the axis is used, which is the figure that decides where the next column stands. Conversely, a candidate that today passes only because a real gap happens to equal the overlap no longer matches. That is correct, since it does not touch anything beneath it.

The downward branch leaves an ordinary lower floor out of the arithmetic, and I keep it that way. A lower column modelled right up to the top of the slab has its top at distance zero, and counting the slab there would start rejecting it. Whether a plain floor below deserves its own treatment is a separate question. GetReach also returns zero for a null segment, though for an element matched on the same line I do not expect that to occur.

Callers will notice only the links. AdvancedColumn reads Relations.UpperColumn and Relations.LowerColumn and compares the upper one with null, so in overlapping layouts it now gets a column where it got null before. The reverse link mentioned in the header follows from the same match, so the neighbour probably gains its side too. The header and the summary on FindRelations both describe the column step as subtracting sizes, so their wording has to change with it.

A test should pin the flush slab upward and the flush beam with a plate downward, using the values above, and the stacked 1.156 ft case as a guard against regression. I would add a slab sunk only halfway into the beam, because there neither the sum of the sizes nor the larger size is right: a 1.6 ft beam with a 0.656 ft slab starting at 1.272 ft ends at 1.928 ft. A column with a clear gap above the slab should still stay unlinked.

@@ -3,8 +3,10 @@
  * search casts a vertical help line from the column top upward or from its bottom downward. It
  * then takes the part of that line lying inside a candidate's solid and accepts the candidate when
  * that part's near end is within 0.01 internal units (feet) of the column's reference point.
- * Elements already found in between are allowed for by subtracting their thickness or depth.
- * Because later searches subtract results of earlier ones, FindRelations runs them in a fixed
+ * Elements already found in between are allowed for. The beam and floor searches subtract the
+ * thickness or depth of the element matched before them. The column search measures how far the
+ * matched floor, plate and beam reach along the axis, so a height they share counts only once.
+ * Because later searches use results of earlier ones, FindRelations runs them in a fixed
  * order, and matched columns get the reverse link written into their own relations.
  */
 using System;
@@ -66,11 +68,12 @@
         public AdvancedColumn LowerColumn { get; private set; }
 
         /// <summary>
-        /// The order matters. The plate comes first because the lower beam and lower column
-        /// subtract its thickness. The upper beam precedes floors because the upper floor distance
-        /// subtracts the beam depth. Columns come last because they subtract floor, beam and plate
-        /// sizes. An exception stops the remaining steps and is shown in an exception box, and
-        /// properties set before it keep their values.
+        /// The order matters. The plate comes first because the lower beam distance subtracts its
+        /// thickness and the lower column search measures its extent. The upper beam precedes
+        /// floors because the upper floor distance subtracts the beam depth. Columns come last
+        /// because they are expected at the far face of the matched floor, beam and plate. An
+        /// exception stops the remaining steps and is shown in an exception box, and properties
+        /// set before it keep their values.
         /// </summary>
         public void FindRelations(
             IList<RelativeFloor> floors,
@@ -265,6 +268,24 @@
         }
 
         /// <summary>
+        /// Returns the distance from the column's reference point to the far face of an element,
+        /// measured along the column axis
+        /// </summary>
+        /// <param name="insideLine">Part of the help line inside the element's solid, or null</param>
+        /// <param name="referencePoint">Column top or bottom point used by the search</param>
+        private static double GetReach(Curve insideLine, XYZ referencePoint)
+        {
+            if (insideLine == null)
+                return 0.0;
+
+            // The ends are compared by distance and not by Z, so the same code serves the search
+            // upward and the search downward.
+            return Math.Max(
+                insideLine.GetEndPoint(0).DistanceTo(referencePoint),
+                insideLine.GetEndPoint(1).DistanceTo(referencePoint));
+        }
+
+        /// <summary>
         /// Finds columns above and under in proximity
         /// </summary>
         /// <param name="advancedColumns">All columns of model</param>
@@ -279,6 +300,35 @@
             var aboveFounded = false;
             var underFounded = false;
 
+            // The elements matched on one side may overlap, for example a slab flush with the top
+            // of the beam. The next column is therefore expected at the farthest of their far
+            // faces, not at the sum of their sizes. Zero means that nothing lies in between.
+            var upperReach = 0.0;
+            if (UpperFloor != null)
+            {
+                var floorLine = GeometryUtils.GetInsideLine(UpperFloor.Solid, columnTopHelpLine);
+                upperReach = Math.Max(upperReach, GetReach(floorLine, topUpPoint));
+            }
+
+            if (UpperBeam != null)
+            {
+                var beamLine = GeometryUtils.GetInsideLine(UpperBeam.Item1.Solid, columnTopHelpLine);
+                upperReach = Math.Max(upperReach, GetReach(beamLine, topUpPoint));
+            }
+
+            var lowerReach = 0.0;
+            if (LowerPlate != null)
+            {
+                var plateLine = GeometryUtils.GetInsideLine(LowerPlate.Solid, columnBottomHelpLine);
+                lowerReach = Math.Max(lowerReach, GetReach(plateLine, bottomDownPoint));
+            }
+
+            if (LowerBeam != null)
+            {
+                var beamLine = GeometryUtils.GetInsideLine(LowerBeam.Item1.Solid, columnBottomHelpLine);
+                lowerReach = Math.Max(lowerReach, GetReach(beamLine, bottomDownPoint));
+            }
+
             foreach (var column in advancedColumns)
             {
                 // пропуск текущей
@@ -299,15 +349,11 @@
                         var ep1 = collisionLine.GetEndPoint(1);
                         var upPoint = ep0.Z < ep1.Z ? ep0 : ep1;
                         // The column above may sit on a floor and a beam in between. Example: a
-                        // 200 mm floor (about 0.656 ft) plus a 0.5 ft beam, with the next column's
-                        // bottom 1.156 ft above topUpPoint, gives about 0 and matches. Abs is
-                        // applied after the subtractions, so small overshoot either way is
-                        // tolerated.
-                        var distanceToTheColumn = upPoint.DistanceTo(topUpPoint);
-                        if (UpperFloor != null)
-                            distanceToTheColumn -= UpperFloor.Thickness.MmToFt();
-                        if (UpperBeam != null)
-                            distanceToTheColumn -= UpperBeam.Item2;
+                        // 200 mm floor (about 0.656 ft) on a 0.5 ft beam ends 1.156 ft above
+                        // topUpPoint, and the next column must start there. The same floor flush
+                        // with the top of a 1.6 ft beam ends at 1.6 ft. Abs is applied after the
+                        // subtraction, so small overshoot either way is tolerated.
+                        var distanceToTheColumn = upPoint.DistanceTo(topUpPoint) - upperReach;
                         if (Math.Abs(distanceToTheColumn) < baseForDistance)
                         {
                             UpperColumn = column;
@@ -330,14 +376,10 @@
                         var ep0 = collisionLine.GetEndPoint(0);
                         var ep1 = collisionLine.GetEndPoint(1);
                         var upPoint = ep0.Z > ep1.Z ? ep0 : ep1;
-                        // Going down, the plate thickness and the lower beam depth are subtracted.
+                        // Going down, the column must start where the plate and the lower beam end.
                         // These come from FindRelationToPlate and FindRelationToLowerBeam, which
                         // must have run before this search.
-                        var distanceToTheColumn = upPoint.DistanceTo(bottomDownPoint);
-                        if (LowerPlate != null)
-                            distanceToTheColumn -= LowerPlate.Thickness.MmToFt();
-                        if (LowerBeam != null)
-                            distanceToTheColumn -= LowerBeam.Item2;
+                        var distanceToTheColumn = upPoint.DistanceTo(bottomDownPoint) - lowerReach;
                         if (Math.Abs(distanceToTheColumn) < baseForDistance)
                         {
                             LowerColumn = column;
